Movie artwork from TheTVDB comes back in whatever order the record lists it, and all of it is returned. The preferred image language is worked out before the lookup but plays no part in what is returned. So a German library can get an English poster listed first, a high-rated image can come after a poorly rated one, and artwork of a kind the provider does not claim to support can slip through. The results should contain only the supported image kinds. Within each kind they should start with the preferred language, then text-free artwork, then English, then everything else, and the best-rated images should come first within each group.

At present, `GetImages(RemoteImageFetchOptions, ...)` checks that the movie has a usable Tvdb id and reads the preferred image language through `GetPreferredImageLanguage`. It then asks `TvdbMovieProvider.Current.EnsureMovieInfo` for the record and, if the record has artworks, returns `GetImages(movieInfo.artworks)` unchanged. The language is only passed on to the record lookup. The list of image entries built from `artworks` is handed back in the order the conversion produces. That order is probably the order of the artworks in the record. It is not an order chosen for the user.

That has two results. First, whoever picks the first image of each type for automatic assignment gets the record's first entry, whatever its language or rating. For a library set to German, an English poster with baked-in title text can win over a German one that sits further down. Second, `GetSupportedImages` advertises exactly Primary, Banner, Backdrop, Logo and Art. Nothing stops the conversion from producing an entry of some other type, and that entry then reaches the caller even though the provider never claimed that kind.

I want the provider to shape its own result. It should filter to the advertised types, group by type in the advertised order, and within a type rank by language and then by community rating, vote count and width. I keep the advertised types in one static array. `GetSupportedImages` builds its list from that array, and the filter uses the same array, so the two cannot drift apart. `GetSupportedImages` still returns a fresh `List<ImageType>` with the same five values in the same order, so anything that relies on it sees no difference.

I considered pushing the language into the base-class conversion instead, but that helper is shared and its signature takes only the artworks. Changing it would ripple into every sibling provider, and this task is about movies. Wrapping its output here keeps the change local. The existing `catch` blocks and the empty-array fallback stay exactly as they are. Ordering only happens on the path that already returned artwork.

The language ranking works like this. An exact match with the preferred language ranks first, with rank 0. Artwork with no language ranks next, with rank 1, because text-free art suits any audience and is a better fallback than text in a foreign language. English comes after that with rank 2, because it is the most common language in TheTVDB's artwork and is widely read. Everything else gets rank 3. When the preferred language itself is English, English images match at rank 0 and the rank-2 case never fires for them, which is what I want. I compare only the primary subtag, the part before a dash, and ignore case. That way a preferred "de-DE" still matches "de", and a null or blank language on either side counts as "no language". The artwork language codes are probably already two-letter codes after the base conversion. That still has to be checked, because three-letter codes would never match and would all fall into rank 3.

The tie-breakers are `CommunityRating`, then `VoteCount`, then `Width`, all descending. Missing values count as zero, so unrated images sink below rated ones of the same language rank. The sort is stable (`OrderBy` followed by `ThenBy`), so images that tie on every key keep the order the record gave them. I materialise the result with `ToList()` so that the returned sequence is not re-evaluated each time a caller enumerates it. Null entries are skipped rather than allowed to throw inside a key selector.

Here is an example with a preferred language of "de". Say the record yields Primary/en rated 8, Primary/de rated 6, Backdrop with no language, Primary with no language rated 9, and an entry of a type outside the five. Today all five come back in exactly that order, and the English poster is first. With the new ordering, the unsupported entry is dropped. The Primary images come first: de (6), then no language (9), then en (8). The Backdrop follows. The German poster wins even though its rating is lower, because language outranks rating.

Here is a second example with the preferred language null, which happens when no language can be determined. Images with no language rank 1, English ones 2 and all others 3. A Banner/fr rated 9 and a Banner/en rated 5 therefore come out English first. Ratings then only decide within each of those groups.

The header comment currently says only that artworks "are turned into image entries". I extend it to say that they are also filtered to the supported kinds and ordered. The comment at the return point explains the wrapping. `System.Linq` is needed for `Where`, `OrderBy` and `ToList`, so I add that import. The properties I read on `RemoteImageInfo` (`Type`, `Language`, `CommunityRating`, `VoteCount`, `Width`) belong to the model library the file already imports.

A test should feed a fixed list of entries through the ordering with a few preferred languages. It should pin down the following: unsupported types are absent; types appear in the Primary, Banner, Backdrop, Logo, Art order; an exact-language match beats a higher-rated text-free image; text-free beats English; English beats other languages; "de-DE" matches "de"; and equal entries keep their input order. It should also confirm that the empty-array fallback still applies when the record is null or has no artworks.

@@ -2,7 +2,9 @@
  * Supplies movie artwork from TheTVDB, but only for movies that already carry a Tvdb id. It makes
  * no API call itself: it asks the TvdbMovieProvider instance for the movie record, which comes
  * from the directory-service cache, a fresh disk copy or a download. The record's artworks are
- * then turned into image entries, and any other outcome yields an empty list.
+ * then turned into image entries, limited to the supported image kinds and ordered so that the
+ * preferred language comes first, followed by text-free artwork, English and the rest, best rated
+ * first within each group. Any other outcome yields an empty list.
  */
 using MediaBrowser.Controller.Entities;
 using MediaBrowser.Controller.Providers;
@@ -16,12 +18,23 @@
 using System.Threading.Tasks;
 using MediaBrowser.Controller.Entities.Movies;
 using System.IO;
+using System.Linq;
 
 namespace Tvdb
 {
     public class TvdbMovieImageProvider : BaseImageProvider, IRemoteImageProviderWithOptions
     {
         private readonly IHttpClient _httpClient;
+
+        // The image kinds this provider offers, in the order results are grouped.
+        private static readonly ImageType[] SupportedImageTypes =
+        {
+            ImageType.Primary,
+            ImageType.Banner,
+            ImageType.Backdrop,
+            ImageType.Logo,
+            ImageType.Art
+        };
         public TvdbMovieImageProvider(IHttpClient httpClient)
             : base()
         {
@@ -34,14 +47,7 @@
 
         public IEnumerable<ImageType> GetSupportedImages(BaseItem item)
         {
-            return new List<ImageType>
-            {
-                ImageType.Primary,
-                ImageType.Banner,
-                ImageType.Backdrop,
-                ImageType.Logo,
-                ImageType.Art
-            };
+            return new List<ImageType>(SupportedImageTypes);
         }
         public async Task<IEnumerable<RemoteImageInfo>> GetImages(RemoteImageFetchOptions options, CancellationToken cancellationToken)
         {
@@ -66,7 +72,8 @@
                     // through to the empty result.
                     if (movieInfo?.artworks != null)
                     {
-                        return GetImages(movieInfo.artworks);
+                        // Drop unsupported kinds and put the best match for the library first.
+                        return OrderImages(GetImages(movieInfo.artworks), language);
                     }
                 }
                 catch (FileNotFoundException)
@@ -82,6 +89,51 @@
             return Array.Empty<RemoteImageInfo>();
         }
 
+        private static IEnumerable<RemoteImageInfo> OrderImages(IEnumerable<RemoteImageInfo> images, string language)
+        {
+            var preferredLanguage = NormalizeLanguage(language);
+
+            return images
+                .Where(i => i != null && Array.IndexOf(SupportedImageTypes, i.Type) >= 0)
+                .OrderBy(i => Array.IndexOf(SupportedImageTypes, i.Type))
+                .ThenBy(i => GetLanguageRank(i, preferredLanguage))
+                .ThenByDescending(i => i.CommunityRating ?? 0)
+                .ThenByDescending(i => i.VoteCount ?? 0)
+                .ThenByDescending(i => i.Width ?? 0)
+                .ToList();
+        }
+
+        private static int GetLanguageRank(RemoteImageInfo image, string preferredLanguage)
+        {
+            var imageLanguage = NormalizeLanguage(image.Language);
+
+            if (imageLanguage == null)
+            {
+                // Text-free artwork suits every library, so it follows an exact language match.
+                return 1;
+            }
+            if (preferredLanguage != null && string.Equals(imageLanguage, preferredLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (string.Equals(imageLanguage, "en", StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+
+            var dash = language.IndexOf('-');
+            return (dash > 0 ? language.Substring(0, dash) : language).Trim();
+        }
+
         public Task<HttpResponseInfo> GetImageResponse(string url, CancellationToken cancellationToken)
         {
             // Downloads a chosen image URL, setting only the URL and cancellation token; unlike
